When a requisition is built from several service orders, inputs that share a stock item always become one item, even if they carry different units or debit accounts. That item keeps the unit and account of the first input seen, so 10 KG plus 2 L reads as 12 KG, and a quantity meant for a second account is charged to the first. Let whoever builds a requisition ask for inputs to be kept apart by unit, by debit account, or by both. Without that request, requisitions must come out exactly as they do today.

CriaRequisicao walks the inputs of every order and, for each one, looks for an existing requisition item with the same IdItemDeEstoque. If it finds one, it adds QuantidadeTotal to that item's Quantidade and moves on. The stock item id is the only thing compared, so nothing else about the second input reaches the requisition.

That is fine while all inputs of a stock item agree on unit and debit account. When they do not, the comment above the lookup already admits what happens: the merged item keeps the unit and account of the first input seen. The sum is then either a number in mixed units or a quantity booked entirely to one account, and the finished item bears no sign of it.

The account case is the easier one to picture. Suppose order one uses 10 of stock item 7 in KG on debit account 3, and order two uses 5 of the same item in KG on account 4. Today the result is one item with Quantidade 15 on account 3, and account 4 does not appear in the items. With separation by account the result is two items, 10 on account 3 and 5 on account 4. If a third order adds 4 in KG on account 3, it joins the first of them and makes it 14, so merging still works inside each account.

The unit case is worse, because the total itself is meaningless. Take 10 in KG from one order and 2 in L from another, both for stock item 7. Today that gives a single item of 12 in KG. With separation by unit it gives 10 in KG and 2 in L. I do not want to convert between units: nothing in this code carries a conversion factor, and keeping the lines apart is honest without one.

I considered simply making the comparison stricter for everyone. That would change the number of items on requisitions that two places in the program build today through CriaRequisicao with three arguments, and whoever reads those requisitions may well rely on one line per stock item. So the separation has to be requested, and the default has to mean the present merge. An optional last parameter does this: the existing calls compile as they stand and pass Nenhuma without knowing it.

For the shape of the option I prefer a flags enum over two booleans. The two criteria are independent, and a call that reads PorUnidade | PorContaDebito says what it does, while a pair of true and false arguments does not. Nenhuma is zero, so it is also the natural default value. A further criterion would be one more member and one more condition, with no new parameter.

The lookup moves into a small private method, LocalizaItem. It starts from the items with the input's stock item id, narrows them by unit if PorUnidade is set and by account if PorContaDebito is set, and returns the first that remains. With neither flag it is the same search as now: the same comparison, over the same list, taking the first match or null. The branch that adds the quantity and continues does not have to change.

For the unit I compare the item's AbreviaturaDaUnidadeDeMedida with the input's NomeDaUnidade. CriaItem fills the first from the second, so both sides hold the same kind of text, and the comparison is exact, just like the match against Abreviatura when the unit is looked up. Comparing unit ids would mean resolving the unit before every merge, and that could throw for inputs that today merge quietly under the default. For the account I compare IdContaDebito on both sides and leave the account name out, since the id is what identifies it.

One consequence deserves a comment in the code. The unit is looked up only when a new item is needed, and CriaItem throws if none is found. Today a second input with an unknown unit slips through, because it merges into an item that already exists. With PorUnidade that input needs its own item, so the lookup fails and the requisition stops with an exception. I think that is right for someone who asked for units to be respected, but it should not come as a surprise. PorContaDebito can have the same effect when an input with an unknown unit also brings a new account.

The flags stay strictly independent. PorUnidade alone still merges inputs on different accounts, and the resulting item keeps the first account; PorContaDebito alone still sums different units within an account. I say this on the enum members, because a caller who chooses only one of them should know what remains merged. New items are appended as now, so two lines for one stock item may have others between them. I leave that order alone, since sorting would be a separate decision.

RequisicaoDeMaterialViewModel also calls CriaItem directly when it adds an input to a requisition, so it probably has a merge rule of its own. This option does not reach that path, and whether it should follow the same rule has to be checked there. CriaItem keeps its signature and its result, so that screen is unaffected. No screen turns the option on yet either; that choice belongs to the callers.

Tests should first pin the default: the 10 and 5 example with no fourth argument gives one item of 15 on account 3. Then the same orders with PorContaDebito give 10 and 5, and the three-order case gives 14 and 5. The KG and L example should give one item by default and two with PorUnidade. With both flags, inputs that agree on unit and account must still merge. Last, an unknown unit on a second input should pass under the default and throw under PorUnidade.

@@ -2,7 +2,8 @@
  * Builds a material requisition DTO from a set of service orders for one agricultural year.
  * CriaRequisicao fills the header and picks the requester from the orders' operators. For each
  * order it then adds an order link via CriaOrdem, its plot records via CriaLavouras and its inputs
- * via CriaItem, merging inputs that share a stock item.
+ * via CriaItem, merging inputs that share a stock item. SeparacaoDeItens narrows that merge, so
+ * that inputs in different units or on different debit accounts get items of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 {
     public class RequisicaoDeMaterialFactory
     {
-        public RequisicaoDeMaterialDTO CriaRequisicao(IEnumerable<OrdemDeServicoDTO> ordensDeServicos, AnoAgricolaDTO anoAgricola, IEnumerable<UnidadeDeMedidaDTO> unidadesDeMedida)
+        /// <summary>
+        /// Builds one requisition for all the given orders.
+        /// </summary>
+        /// <param name="ordensDeServicos">Orders whose plots and inputs go into the requisition.</param>
+        /// <param name="anoAgricola">Agricultural year of the requisition; it is required.</param>
+        /// <param name="unidadesDeMedida">Units among which the unit of each new item is looked up.</param>
+        /// <param name="separacao">
+        /// What keeps inputs of the same stock item in separate items. By default nothing does, and
+        /// each stock item appears once.
+        /// </param>
+        public RequisicaoDeMaterialDTO CriaRequisicao(
+            IEnumerable<OrdemDeServicoDTO> ordensDeServicos,
+            AnoAgricolaDTO anoAgricola,
+            IEnumerable<UnidadeDeMedidaDTO> unidadesDeMedida,
+            SeparacaoDeItens separacao = SeparacaoDeItens.Nenhuma)
         {
             // Checked before anything is built, so a missing year stops the whole requisition.
             if (anoAgricola is null)
@@ -58,9 +73,10 @@
                 foreach (var insumo in ordemDeServico.Insumos)
                 {
                     // Inputs are merged by stock item across all orders: 10 of an item in one
-                    // order and 5 in another give one item with 15, which keeps the unit and debit
-                    // account of the first input seen.
-                    var item = requisicaoDeMaterial.Itens.FirstOrDefault(i => i.IdItemDeEstoque == insumo.IdItemDeEstoque);
+                    // order and 5 in another give one item with 15. The item keeps the unit and
+                    // debit account of the first input seen, so inputs that differ in either are
+                    // kept apart only when separacao asks for it.
+                    var item = LocalizaItem(requisicaoDeMaterial.Itens, insumo, separacao);
                     if (item != null)
                     {
                         item.Quantidade += insumo.QuantidadeTotal;
@@ -68,7 +84,9 @@
                     }
 
                     // The unit is matched by abbreviation against the input's unit name, and only
-                    // for new items; no match makes CriaItem throw.
+                    // for new items; no match makes CriaItem throw. The more separacao keeps apart,
+                    // the more inputs get here, so an unknown unit that would otherwise be merged
+                    // into an earlier item can stop the requisition.
                     var unidadeDeMedida = unidadesDeMedida.Where(u => u.Abreviatura == insumo.NomeDaUnidade).FirstOrDefault();
                     item = CriaItem(requisicaoDeMaterial.Id, insumo, unidadeDeMedida);
                     requisicaoDeMaterial.Itens.Add(item);
@@ -103,6 +121,25 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the item that the input's quantity is added to, or null when the input needs an
+        /// item of its own.
+        /// </summary>
+        private RequisicaoDeMaterialDTO.Item LocalizaItem(IEnumerable<RequisicaoDeMaterialDTO.Item> itens, OrdemDeServicoDTO.Insumo insumo, SeparacaoDeItens separacao)
+        {
+            var candidatos = itens.Where(i => i.IdItemDeEstoque == insumo.IdItemDeEstoque);
+
+            // CriaItem copies the input's unit name into the item's abbreviation, so the two can be
+            // compared without looking the unit up.
+            if (separacao.HasFlag(SeparacaoDeItens.PorUnidade))
+                candidatos = candidatos.Where(i => i.AbreviaturaDaUnidadeDeMedida == insumo.NomeDaUnidade);
+
+            if (separacao.HasFlag(SeparacaoDeItens.PorContaDebito))
+                candidatos = candidatos.Where(i => i.IdContaDebito == insumo.IdContaDebito);
+
+            return candidatos.FirstOrDefault();
+        }
+
         public RequisicaoDeMaterialDTO.Ordem CriaOrdem(int idRequisicao, OrdemDeServicoDTO ordemDeServico)
         {
             // The order's combined plot codes go into the single plot-code field.
@@ -139,4 +176,25 @@
             return lavouras;
         }
     }
+
+    /// <summary>
+    /// What keeps inputs of the same stock item in separate requisition items. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum SeparacaoDeItens
+    {
+        /// <summary>One item per stock item, with the unit and debit account of the first input.</summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// One item per unit. Different debit accounts are still merged into the first one.
+        /// </summary>
+        PorUnidade = 1,
+
+        /// <summary>
+        /// One item per debit account. Different units are still summed under the first one.
+        /// </summary>
+        PorContaDebito = 2
+    }
 }
